In jG, the choice of Azure login is buried in a ladder of nested else blocks. Each Azure name builds ptU with the same first four arguments and differs only in the mode number at the end. The three names that share mode 1 are split over two separate branches. To learn which mode a name gets, a reader has to walk the whole ladder, and a new name means another level or another copy. The mapping from Azure name to mode should be readable in one place, with every setting still getting the login it gets today.

The Azure part of jG is a staircase. It tests AzurePassword, and when that fails it opens an else block to test AzureAD, then another for AzureMSI, then another for the two service principal names. The plain ptY login sits at the bottom, four else blocks below the first Azure test. Nothing in it computes the wrong answer. The trouble is that a simple table of names and numbers is spread across a deep structure.

What varies between the Azure branches is very little. All four build ptU from this.Y, base.A, this.settings and this.properties, and only the last argument changes: 3, 2, 1 and 1 again. The repetition hides the one fact that matters, and it leaves room for a later change to the argument list to reach three of the copies and miss the fourth.

The mode 1 names make the point best. AzureMSI has its own branch, and AzureServicePrincipal and AzureServicePrincipalCert have the next one, with a comment explaining that they share the mode. Two branches with identical bodies need a comment to say they are the same. One condition covering all three names says it without help.

So I separate the two questions that the ladder mixes: which mode the name stands for, and which object to build. A private method, GetAzureMode, answers the first with flat tests and early returns. jG then asks for the mode once and builds ptU in a single place when there is one, or ptY when there is not.

I consider simply turning the nested blocks into an else-if chain. That removes the indentation but keeps a full ptU construction for every mode, so the repeated arguments stay. A dictionary from name to mode is the other obvious candidate, but it would replace the comparison done by qr.cj with the dictionary's own idea of equality. Whether the two agree, on letter case for instance, would have to be checked, and there is no need to take that risk for five names.

Keeping qr.cj also lets me keep the order of the tests exactly: AzurePassword, AzureAD, AzureMSI, AzureServicePrincipal, AzureServicePrincipalCert. The first match still decides. That matters little if qr.cj compares whole names, as it probably does, but holding the order means I do not have to rely on that. The two service principal names lead to the same mode anyway, so even a looser comparison between them could not change the outcome.

The method needs a way to say that the name is not an Azure one. I use 0, held in a constant called NoAzureMode, because the modes in use are 1, 2 and 3. jG compares against the constant before it builds anything, so 0 never reaches ptU. A nullable result would also work, but it would need unwrapping at the one place it is used, and a named value reads just as clearly.

The type of the mode deserves a moment. Today the numbers are literals, which C# converts silently to a narrower integer parameter when the value fits. A variable gets no such treatment: an int variable would not compile against a byte parameter. I therefore declare the mode as byte, which holds all the values and widens implicitly to int. The call then compiles whether ptU takes a byte or an int, and the value it receives is the same.

Take the setting "AzureServicePrincipalCert". Under the present lines, assuming qr.cj compares whole names, the tests for AzurePassword, AzureAD and AzureMSI fail, the second half of the service principal condition succeeds, and ptU is built with 1. Under the new lines GetAzureMode goes through the same names in the same order and returns 1. jG sees that this is not NoAzureMode and builds ptU with the same four leading arguments and 1.

Take an empty setting next. Today it fails all five Azure comparisons and lands in the innermost else, where ptY is built from this.Y, base.A and this.settings. Afterwards the same five comparisons fail, GetAzureMode returns 0, and the else branch in jG builds ptY from those same three values. A misspelt name takes the same route. I leave that fallback alone: the summary on jG describes it as intended, and turning it into an error would be a different decision with effects on existing settings.

The number of reads of this.settings.vx does not change either. Each comparison still reads the property afresh, and because the conditions short-circuit, a match stops the later reads as it does now. I could hold the name in a local and pass that around, but it would add nothing to the purpose here, and the repeated read is harmless in a method that only picks an object.

The comments carry real knowledge about the modes: what eek is set to, which modes run a first login round, and where the mode 1 token comes from. They belong beside the number they explain, so they move into GetAzureMode with their substance intact. The remark about the service principal names joins the mode 1 comment, since they now share one condition. The file header and the summary on jG both describe how names are matched, so each gains a pointer to the new method.

I stop at the Azure part. The NTLM test at the top of jG and the Kerberos step have classes of their own and no repeated construction to fold together, so the remaining nesting there is shallow and honest. Flattening it as well would reindent code that already reads clearly, and would make it harder to confirm that the part which does change is equivalent. The result variable at the end stays for the same reason.

A test should pin the mapping down name by name. AzurePassword should give a ptU with mode 3, AzureAD one with mode 2, and AzureMSI and the two service principal names one with mode 1 each. An empty setting and an unknown name should both give ptY. The mode can probably be observed through what ptU does with it, though how easily still has to be checked. Since jG keeps its signature and return type, the same cases can run against the present code first and must give identical answers afterwards.

@@ -2,8 +2,8 @@
  * Chooses the login strategy for a connection from the authentication name in settings.vx and
  * returns it as a piB. jG tests that name against fixed names in turn, and the first match
  * decides. NTLM and Kerberos get their own classes, and all the Azure names map to ptU with a mode
- * number. Anything unmatched falls back to ptY. Every chosen object receives the same inherited Y
- * and A values as its channel and response source, plus the settings.
+ * number (see GetAzureMode). Anything unmatched falls back to ptY. Every chosen object receives
+ * the same inherited Y and A values as its channel and response source, plus the settings.
  */
 #pragma warning disable 1591
 
@@ -11,6 +11,9 @@
 {
     internal sealed class ptF : pis
     {
+        // Given by GetAzureMode for a name that is not an Azure one. ptU is never built with it.
+        private const byte NoAzureMode = 0;
+
         private readonly pNd settings;
         private readonly YN properties;
         private readonly wi context;
@@ -23,13 +26,15 @@
         }
 
         /// <summary>
-        /// Names are checked in a fixed order through qr.cj. A setting that matches none of them,
-        /// including an empty one, reaches the final ptY branch rather than failing.
+        /// Names are checked in a fixed order through qr.cj, the Azure ones last, in GetAzureMode. A
+        /// setting that matches none of them, including an empty one, reaches the final ptY branch
+        /// rather than failing.
         /// </summary>
         internal override piB jG()
         {
             piB authenticator, result;
             bool matches;
+            byte azureMode;
             matches = qr.cj("NTLM", this.settings.vx);
             if (matches)
             {
@@ -53,71 +58,24 @@
                 }
                 else
                 {
-                    matches = qr.cj("AzurePassword", this.settings.vx);
-                    if (matches)
+                    azureMode = this.GetAzureMode();
+                    if (azureMode != NoAzureMode)
                     {
-                        // Mode 3: ptU stores eek = 1 for this mode and writes it as the last byte
-                        // of its login feature data.
                         authenticator = new ptU(
                             this.Y,
                             base.A,
                             this.settings,
                             this.properties,
-                            3);
+                            azureMode);
                     }
                     else
                     {
-                        matches = qr.cj("AzureAD", this.settings.vx);
-                        if (matches)
-                        {
-                            // Mode 2: ptU stores eek = 2 and, like mode 3, runs a first login
-                            // round to learn the SPN and authority before sending the token.
-                            authenticator = new ptU(
-                                this.Y,
-                                base.A,
-                                this.settings,
-                                this.properties,
-                                2);
-                        }
-                        else
-                        {
-                            matches = qr.cj("AzureMSI", this.settings.vx);
-                            if (matches)
-                            {
-                                // Mode 1 skips that first round. ptU sends the token read from the
-                                // "oauthaccesstoken" property inside the login packet itself.
-                                authenticator = new ptU(
-                                    this.Y,
-                                    base.A,
-                                    this.settings,
-                                    this.properties,
-                                    1);
-                            }
-                            else
-                            {
-                                // Both service principal names share mode 1 with AzureMSI, so they
-                                // too log in with the token supplied in the properties.
-                                matches = qr.cj("AzureServicePrincipal", this.settings.vx) || qr.cj("AzureServicePrincipalCert", this.settings.vx);
-                                if (matches)
-                                {
-                                    authenticator = new ptU(
-                                        this.Y,
-                                        base.A,
-                                        this.settings,
-                                        this.properties,
-                                        1);
-                                }
-                                else
-                                {
-                                    // Default path: a login packet with no extra authentication
-                                    // message.
-                                    authenticator = new ptY(
-                                        this.Y,
-                                        base.A,
-                                        this.settings);
-                                }
-                            }
-                        }
+                        // Default path: a login packet with no extra authentication
+                        // message.
+                        authenticator = new ptY(
+                            this.Y,
+                            base.A,
+                            this.settings);
                     }
                 }
             }
@@ -125,5 +83,38 @@
             result = authenticator;
             return result;
         }
+
+        /// <summary>
+        /// Maps the Azure names to the mode number that ptU is built with, or gives NoAzureMode when
+        /// the setting is none of them.
+        /// </summary>
+        private byte GetAzureMode()
+        {
+            // Mode 3: ptU stores eek = 1 for this mode and writes it as the last byte of its login
+            // feature data.
+            if (qr.cj("AzurePassword", this.settings.vx))
+            {
+                return 3;
+            }
+
+            // Mode 2: ptU stores eek = 2 and, like mode 3, runs a first login round to learn the
+            // SPN and authority before sending the token.
+            if (qr.cj("AzureAD", this.settings.vx))
+            {
+                return 2;
+            }
+
+            // Mode 1 skips that first round. ptU sends the token read from the "oauthaccesstoken"
+            // property inside the login packet itself. Both service principal names share it with
+            // AzureMSI, so they too log in with the token supplied in the properties.
+            if (qr.cj("AzureMSI", this.settings.vx)
+                || qr.cj("AzureServicePrincipal", this.settings.vx)
+                || qr.cj("AzureServicePrincipalCert", this.settings.vx))
+            {
+                return 1;
+            }
+
+            return NoAzureMode;
+        }
     }
 }
